The login page accepts posted credentials (Usercode, hex Password, Category) only for the staff form ("E") and the student form ("S"). A parent posting with Category "P" gets no login, and an unknown category is silently ignored. Posted logins should work for all three forms, an unrecognised category should produce a visible message, and the parent form's error text should not linger from an earlier post.

Page_Load checks that Usercode, Password and Category are all posted, then decodes the hex password. It has branches only for "E", which fills txtId1/txtPwd1 and calls imgBtn1_Click, and for "S", which fills txtId2/txtPwd2 and calls imgBtn2_Click. The page already has a complete parent form, txtId3/txtPwd3 with imgBtn3_Click passing 'P', but nothing routes a posted "P" to it. Any other category decodes the password and then does nothing, so the page just renders with no explanation. The label resets have a related gap: lblError and lblError1 are cleared on every load, but lblError2 is not. Once parent logins can run from a post, a stale parent message would persist across postbacks while the other two would not.

I want to move the dispatch into a small private method that takes the category, user code and decoded password and switches over "E", "S" and "P", with a default case that sets lblError. I could add one more else-if in Page_Load, but three form branches plus an error case read better as a switch outside the already long try block. The credential branch in Page_Load then ends with a single call. The "E" and "S" branches keep exactly what they do today: the same text boxes, the same handlers, and nulls for sender and args, which the handlers ignore. The comment about Response.Redirect ending the request moves with them. I put the unknown-category message on lblError because the staff form is the page's first form and that label is always cleared at the start of the load, so the message appears only for the post that caused it.

Two examples. With Category "P", Usercode "R1" and Password "41004200", the current code decodes "AB" and starts no login. With the new method, txtId3 becomes "R1", txtPwd3 becomes "AB", and imgBtn3_Click runs its usual checks and redirects or sets lblError2. With Category "X" and the same fields, the current page shows nothing, while the new page shows "Unknown login category." in lblError. Matching stays exact, as it is today, so "e" now reaches the default branch and shows that message instead of being silently dropped. That is a visible change for such posters, and I accept it.

The failure modes stay as they are. A non-hex pair still throws inside the decoding loop, before the dispatch is reached, and the empty catch still skips the photo cleanup. The call sits inside the same try, so an exception escaping a handler is handled the same way as before. Adding lblError2.Text = String.Empty means the comment above the resets has to say that all three labels are cleared. The comment describing the category check also needs updating.

A test should post each of the three categories and confirm the matching form's text boxes are filled and its handler's label or redirect follows. It should post an unknown category and expect the new message in lblError. It should also check that a message left in lblError2 by one post is gone on the next load.

@@ -44,14 +44,15 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Only the first two error labels are reset here, so a message set on an earlier post does
-        // not carry over for those forms.
+        // Every error label is reset here, so a message set on an earlier post does not carry
+        // over for any of the three forms.
         lblError.Text = String.Empty;
         lblError1.Text = String.Empty;
+        lblError2.Text = String.Empty;
         try
         {
-            // All three fields must be present; a Category other than "E" or "S" decodes the
-            // password but starts no login.
+            // All three fields must be present; Category picks the form to fill, and an unknown
+            // category is reported on the staff form instead of silently starting no login.
             if (Request.Form["Usercode"] != null && Request.Form["Password"] != null && Request.Form["Category"] != null)
             {
                 // Password arrives as hex of UTF-16 little-endian bytes: "41004200" gives bytes
@@ -64,20 +65,7 @@
                     bytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
                 string Password = System.Text.Encoding.Unicode.GetString(bytes);
 
-                if (Request.Form["Category"] == "E")
-                {
-                    txtId1.Text = Request.Form["Usercode"];
-                    txtPwd1.Text = Password;
-                    // The handler ignores its sender and args, so nulls are passed; on success its
-                    // Response.Redirect ends the request and nothing after this line runs.
-                    imgBtn1_Click(null, null);
-                }
-                else if (Request.Form["Category"] == "S")
-                {
-                    txtId2.Text = Request.Form["Usercode"];
-                    txtPwd2.Text = Password;
-                    imgBtn2_Click(null, null);
-                }
+                LoginFromPost(Request.Form["Category"], Request.Form["Usercode"], Password);
             }
             // Deletes each file in TempPhotos whose creation day, as formatted by
             // General.IndianDateFormat, differs from today's; any failure stops the loop and is
@@ -126,6 +114,36 @@
         catch (Exception ex)
         {
             divNews.InnerHtml = ex.Message;
+        }
+    }
+    /// <summary>
+    /// Fills the login form matching a posted Category ("E" staff, "S" student, "P" parent) and
+    /// runs its click handler; any other category is reported in lblError.
+    /// </summary>
+    private void LoginFromPost(string category, string userCode, string password)
+    {
+        switch (category)
+        {
+            case "E":
+                txtId1.Text = userCode;
+                txtPwd1.Text = password;
+                // The handler ignores its sender and args, so nulls are passed; on success its
+                // Response.Redirect ends the request and nothing after this line runs.
+                imgBtn1_Click(null, null);
+                break;
+            case "S":
+                txtId2.Text = userCode;
+                txtPwd2.Text = password;
+                imgBtn2_Click(null, null);
+                break;
+            case "P":
+                txtId3.Text = userCode;
+                txtPwd3.Text = password;
+                imgBtn3_Click(null, null);
+                break;
+            default:
+                lblError.Text = "Unknown login category.";
+                break;
         }
     }
     /// <summary>
